Pressing Ctrl+Z in the dial number box does nothing: the key is swallowed, so a digit erased or a number pasted over by mistake has to be retyped. Make Ctrl+Z step back through changes to the number and Ctrl+Y step forward again. The caret should land where the change happened, no dialpad tone should play, and an insertion or paste made of several internal changes should count as one step. Clearing the number through ClearNumber starts afresh. While dialing mode or cell phone mode is on, both keys must do nothing.

The KeyDown handler treats Ctrl+Z the same way as Ctrl+X: it sets SuppressKeyPress and Handled, and that is the end of it. Nothing takes the place of the undo that is blocked. For a box whose whole content is a number someone is about to call, that is a real gap, because one slip with a selection active can wipe out a long number with no way back from the keyboard.

The obvious shortcut is to stop swallowing the key and let the text box undo by itself. I don't trust that here. The helpers in this class mostly rewrite the number by assigning the Text property, as InsertDigits and the filter in the TextChanged handler do, and a native edit control generally does not keep an undo record across such an assignment. The built-in undo would work after plain typing and fail after a filtered paste. So the key stays swallowed and the control keeps its own history.

The natural point to record is the TextChanged handler. Each change passes through it, whether typed, pasted or assigned, and it already holds both halves of what I need: text2 is the filtered new text and m_previousText is the text left by the last pass. If the two differ, m_previousText is pushed on an undo stack and the redo stack is emptied, since a fresh change makes the old forward path meaningless. Recording in each helper instead would miss typed digits.

The handler can run nested, so I need to check that one user action is not recorded twice. Say the box holds "12" and "a3" is pasted. The outer pass sees "12a3", computes "123" and assigns it, which raises the handler again. The inner pass finds nothing to strip, records "12" and sets m_previousText to "123". Back in the outer pass, text2 equals m_previousText, so nothing more is recorded. A typed letter records nothing at all, because the inner pass compares "12" with "12".

Some actions do change the text twice. InsertDigits with a selection erases first and inserts afterwards. With "1234", "23" selected and "9" inserted, the text goes to "14" and then to "194". Without extra care the first Ctrl+Z would show "14", a number the user never saw. PasteText with a starting string has the same shape: the prefix is inserted and then the clipboard is pasted. I note the undo depth before such a sequence and afterwards drop every entry above the first new one. What survives is the text from before the whole action, so one Ctrl+Z gives "1234".

Comparing depths is safer than always removing one entry. If the clipboard is empty, the paste adds no entry and only the prefix was recorded. Dropping entries only while the count exceeds the mark plus one leaves that single entry alone, and it also does nothing when no entries were made.

Restoring a text raises TextChanged too, and that pass must not be recorded as a new change or it would empty the redo stack while I am using it. A flag set around the assignment takes care of this, and I reset it in a finally block because listeners run during the assignment and could throw. The text being left is pushed on the opposite stack before the assignment, so a listener that clears the number in the middle also clears that entry.

The same flag has to silence the tone. The handler plays a sound whenever the text grows by exactly one character, taking the character at the index of the previous length. Undoing a single erased digit looks just like that. With "12345" erased down to "1245", the undo grows the text by one and the present condition would play the tone for "5", although the digit that came back is "3". Undo is a correction and not a key on the dialpad, so no sound is right.

The caret matters more than it first seems, because assigning Text leaves it somewhere unhelpful and the next digit would go there. I could store caret positions with each text, but by the time TextChanged runs the caret from before the change is already gone. I work it out from the two texts instead: count the characters they share at the front, then those they share at the end without overlapping the front, and put the caret just before the shared end. From "1245" back to "12345" the shared front is 2 and the shared end is 2, so the caret is at 3, which is where it stood before the erase.

Counting the front first is deliberate. Take "55" with another 5 typed at the end, giving "555", and then undo. If I matched only from the end, both remaining digits would count as shared tail and the caret would land at 0, so the next digit would go in front of the number. With the front counted first, the front takes 2, nothing is left for the tail, and the caret ends at 2, the end of the text. Where equal digits make the exact position ambiguous, any spot within the run yields the same number.

The two modes need different treatment. In cell phone mode removals are announced through DeleteDialedDigit, so quietly putting a digit back or taking one out would leave the listener with a different idea of the number. In dialing mode the digits have probably been sent already, and they cannot be recalled. So nothing is recorded or restored while either mode is on, and both keys are simply swallowed. Switching cell phone mode on also drops the history, otherwise entries from before it would be stale when it ends. The setter can be assigned the same value repeatedly, so I only drop entries when the value is true; assigning false again must not cost the user the history.

ClearNumber drops the history as well. The dialpad bar calls it on the host's own initiative, and after that the box is ready for a new number; bringing the old one back with Ctrl+Z would be surprising and might get it dialed again. The bar's context menu clear item goes through SelectAndDelete instead, so that one remains undoable, which is what someone who picked it by mistake wants. Entering dialing mode should also pass through ClearNumber; I should confirm that in its setter, since it is what keeps old entries from surviving a call.

Ctrl+Y becomes reserved by the box. It is swallowed in the same branch as Ctrl+Z, so its control character no longer reaches KeyPress listeners. That character would have been no use as a dial digit anyway, so I accept the change and treat the two keys alike in every mode. I put no cap on the history: an entry is a short string, and the stacks are emptied on every ClearNumber.

Tests should pin down the text and caret after undo and redo for an erase in the middle, for a repeated digit at the end, and for "23" in "1234" replaced with "9" as one step. They should also check that a filtered paste is a single step, that a new digit typed after an undo leaves nothing to redo, that undo plays no tone while typing still does, and that neither key alters the text after ClearNumber or while either mode is on. An undo with nothing recorded must leave text and caret as they are.

@@ -6,8 +6,11 @@
  * IsCellPhoneModeDialing, are read by the key handlers, the edit helpers and the button-enable
  * logic. In dialing mode edits are forced to the end of the text, keyboard paste is blocked and
  * '!' raises FlashRequested. In cell phone mode Enter and the dial button raise DeleteDialedDigit.
+ * Outside both modes the control keeps its own edit history, which Ctrl+Z and Ctrl+Y step through
+ * without playing tones.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -30,11 +33,26 @@
         /// </summary>
         private const string cNumberEntryMask = "[^0-9#*]";
         /// <summary>
-        /// Ctrl+X and Ctrl+Z are swallowed in the KeyDown handler, so the text box's built-in cut
-        /// and undo never run from the keyboard.
+        /// Ctrl+X, Ctrl+Z and Ctrl+Y are swallowed in the KeyDown handler, so the text box's
+        /// built-in cut and undo never run from the keyboard. Ctrl+Z and Ctrl+Y step through the
+        /// edit history below instead.
         /// </summary>
         private const Keys cCutKeys = Keys.X | Keys.Control;
         private const Keys cUndoKeys = Keys.Z | Keys.Control;
+        private const Keys cRedoKeys = Keys.Y | Keys.Control;
+        /// <summary>
+        /// Filtered texts to go back to, the most recent on top.
+        /// </summary>
+        private readonly Stack<string> m_undoTexts = new Stack<string>();
+        /// <summary>
+        /// Filtered texts that were undone, the most recent on top. Any new edit empties it.
+        /// </summary>
+        private readonly Stack<string> m_redoTexts = new Stack<string>();
+        /// <summary>
+        /// True while an undo or redo assigns the text, so that the TextChanged handler neither
+        /// records the change nor plays a tone for it.
+        /// </summary>
+        private bool m_isRestoringText = false;
         private Phone.Phone m_phone;
         private DevComponents.DotNetBar.ButtonX c_dialButton;
         protected DevComponents.DotNetBar.Controls.TextBoxX numberEntryBox;
@@ -182,6 +200,11 @@
             set
             {
                 m_isCellphoneDialing = value;
+
+                // Edits made in this mode are not recorded, so older entries would be stale by the
+                // time it ends.
+                if (m_isCellphoneDialing) { ForgetEdits(); }
+
                 SetDialButtonEnabledForMode();
             }
         }
@@ -192,9 +215,14 @@
         internal bool FocusNumberBox() { return numberEntryBox.Focus(); }
 
         /// <summary>
-        /// clears any text in the box
-        /// </summary>
-        internal void ClearNumber() { numberEntryBox.Clear(); }
+        /// clears any text in the box and starts a new edit history, so the cleared number
+        /// cannot be brought back with undo
+        /// </summary>
+        internal void ClearNumber()
+        {
+            numberEntryBox.Clear();
+            ForgetEdits();
+        }
 
         /// <summary>
         /// Sets the colors to be used by the control when that control is themed
@@ -228,12 +256,15 @@
             }
             else
             {
+                // Erasing the selection and inserting the digits are undone together.
+                int undoDepth = m_undoTexts.Count;
                 if (numberEntryBox.SelectionLength > 0)
                 {
                     EraseSelectedText();
                 }
                 numberEntryBox.Text =
                     numberEntryBox.Text.Insert(tbStart, newText);
+                JoinEditsSince(undoDepth);
             }
             numberEntryBox.SelectionStart = tbStart + newText.Length;
             // The text is not truncated here. The caller only learns that the length now exceeds
@@ -325,6 +356,8 @@
         {
             AllowNumbersOnlyWhileR2();
 
+            int undoDepth = m_undoTexts.Count;
+
             // The starting string goes in at the caret, and the old selection length is restored
             // after it. Paste then replaces that selection with the clipboard contents. Both text
             // changes pass through the TextChanged filter, so non-dial clipboard characters are
@@ -346,6 +379,9 @@
 
             //actually paste the clipboard data
             numberEntryBox.Paste();
+
+            //the starting string and the clipboard data are undone together
+            JoinEditsSince(undoDepth);
         }
 
         #region Private Methods
@@ -424,14 +460,19 @@
 
         private void numberEntryBox_KeyDown(object sender, KeyEventArgs e)
         {
-            // Cut and undo are always swallowed. Enter in cell phone mode is left to
-            // PreviewKeyDown. In dialing mode, Ctrl+V and the control keys are suppressed so the
-            // keyboard cannot paste.
+            // Cut, undo and redo never reach the text box; undo and redo step through the
+            // control's own edit history. Enter in cell phone mode is left to PreviewKeyDown. In
+            // dialing mode, Ctrl+V and the control keys are suppressed so the keyboard cannot
+            // paste.
             if (e.KeyData == cCutKeys ||
-                e.KeyData == cUndoKeys)
+                e.KeyData == cUndoKeys ||
+                e.KeyData == cRedoKeys)
             {
                 e.SuppressKeyPress = true;
                 e.Handled = true;
+
+                if (e.KeyData == cUndoKeys) { StepThroughEdits(m_undoTexts, m_redoTexts); }
+                else if (e.KeyData == cRedoKeys) { StepThroughEdits(m_redoTexts, m_undoTexts); }
             }
             else if (IsCellPhoneModeDialing && e.KeyCode == Keys.Enter)
             {
@@ -618,9 +659,11 @@
                 numberEntryBox.SelectionStart = newtbStart;
             }
 
+            RecordEdit(text2);
+
             // The tone character is taken at the index equal to the previous length, which is the
-            // last character of the new text.
-            if (text2.Length == m_previousText.Length + 1)
+            // last character of the new text. Undo and redo stay silent.
+            if (!m_isRestoringText && text2.Length == m_previousText.Length + 1)
             {
                 //don't play the sound if the text is longer than expected, this means it 
                 //is being programmatically modified, not by user input
@@ -629,6 +672,91 @@
 
             m_previousText = text2;
             SetDialButtonEnabledForMode();
+        }
+
+        /// <summary>
+        /// False in dialing mode and cell phone mode, where changing the text behind the
+        /// listeners' backs would put it out of step with what was dialed.
+        /// </summary>
+        private bool IsEditHistoryActive
+        {
+            get { return !IsDialingMode && !IsCellPhoneModeDialing; }
+        }
+
+        /// <summary>
+        /// Remembers the text from before a change. Called by the TextChanged handler while
+        /// m_previousText still holds that text.
+        /// </summary>
+        private void RecordEdit(string newText)
+        {
+            if (m_isRestoringText || !IsEditHistoryActive) { return; }
+            if (newText == m_previousText) { return; }
+
+            m_undoTexts.Push(m_previousText);
+            m_redoTexts.Clear();
+        }
+
+        /// <summary>
+        /// Turns all edits recorded since the given undo depth into a single step by keeping
+        /// only the oldest of them.
+        /// </summary>
+        private void JoinEditsSince(int undoDepth)
+        {
+            while (m_undoTexts.Count > undoDepth + 1) { m_undoTexts.Pop(); }
+        }
+
+        private void ForgetEdits()
+        {
+            m_undoTexts.Clear();
+            m_redoTexts.Clear();
+        }
+
+        /// <summary>
+        /// Restores the top text of one stack and puts the current text on the other, which makes
+        /// it an undo or a redo depending on the order of the stacks.
+        /// </summary>
+        private void StepThroughEdits(Stack<string> source, Stack<string> target)
+        {
+            if (!IsEditHistoryActive || source.Count == 0) { return; }
+
+            string current = numberEntryBox.Text;
+            string restored = source.Pop();
+            target.Push(current);
+
+            m_isRestoringText = true;
+            try
+            {
+                numberEntryBox.Text = restored;
+            }
+            finally
+            {
+                m_isRestoringText = false;
+            }
+
+            numberEntryBox.SelectionStart = FindCaretAfterStep(current, restored);
+            numberEntryBox.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Finds the end of the part of the new text that differs from the old one. Example: going
+        /// from "1245" to "12345" gives 3. The common start is counted first, so going from "555"
+        /// to "55" gives 2, the end of the text.
+        /// </summary>
+        private static int FindCaretAfterStep(string oldText, string newText)
+        {
+            int shorter = Math.Min(oldText.Length, newText.Length);
+
+            int head = 0;
+            while (head < shorter && oldText[head] == newText[head]) { head++; }
+
+            int tail = 0;
+            while (tail < shorter - head &&
+                oldText[oldText.Length - 1 - tail] == newText[newText.Length - 1 - tail])
+            {
+                tail++;
+            }
+
+            return newText.Length - tail;
         }
 
         public void HandleSound(String newChar)
